The list can only grow by naming an existing item to insert after. That makes two ordinary placements awkward or impossible. Putting an item in front of the current first item works only on the very first insert: after that, the header no longer holds the text "0", so the lookup runs off the end and throws. Adding to the back means the caller has to keep the exact last object it stored. Callers should be able to add an item at the front or at the back directly. The count and both print orders must stay correct.

Today Insert creates a node for the new item and calls Find(after), which walks from the header comparing Data with != on object. It then splices the node in behind the match and bumps the count kept in header.Data. The header starts as new DNode("0"). A caller's first Insert(item, "0") therefore lands right after the header, but only because the two "0" literals are the same interned string. That insert replaces header.Data with a boxed int, 1. From then on nothing a caller passes can be reference-equal to the header's data. A later Insert(x, "0") walks every node, reaches a null Flink, and throws a NullReferenceException on current.Data. So there is no way to put anything ahead of the current first item.

The back of the list has a similar gap. The rest of the program inserts each element after the previous array element, and that works only because it still holds those exact objects. A caller who wants to append a value needs the last stored reference, even though the class already has FindLast, which walks Flink to the final node. Nothing public uses FindLast except PrintReverse.

I want two public entry points, InsertFirst(newItem) and Append(newItem). InsertFirst links the new node directly behind this.header. Append links it behind whatever FindLast returns. Neither goes through Find, so the reference-comparison trap does not apply. I could make InsertFirst special-case a "0" argument in Insert, or make Find compare with Equals. But the first ties behaviour to a magic value. The second changes how every existing Insert and Remove matches, which is a wider change than this feature and could alter what current callers get.

The splicing code in Insert is already the right "put this node after that one" logic. I move it into a private LinkAfter(current, newItem). It creates the DNode, fixes the successor's Blink when there is a successor, sets the new node's Flink and Blink, hooks it into current.Flink, and raises the count with Convert.ToInt32. Insert becomes Find plus LinkAfter. InsertFirst and Append each become one call. All three paths then keep Blink links and the count identical, and the existing comments about the successor check and the count move with that code.

One small ordering difference: Insert used to construct the new DNode before calling Find. Now the node is built inside LinkAfter, after Find succeeds. If Find throws, no node was built, and nothing observable changes, because the node was never reachable from the list anyway. Insert still throws the same NullReferenceException for a missing item, and its comment about that stays accurate.

On an empty list, FindLast returns the header, so Append("A") and InsertFirst("A") both put "A" directly behind the header with Blink set to the header. current.Flink is null there, so no back link needs fixing, and the count goes from "0" to 1 through the same Convert.ToInt32 call Insert uses. PrintReverse still stops at the header because the header's Blink stays null. InsertFirst on a non-empty list sets the old first node's Blink to the new node, so walking backwards still ends at the header and does not skip the item.

Take a list built from "Math", "Physics", "Chemistry" the usual way, with count 3. Calling Insert("Art", "0") today walks Math, Physics and Chemistry, steps to null, and throws. With the new lines, InsertFirst("Art") gives PrintList output "Art Math Physics Chemistry" with Count = 4. Append("Music") then gives "Art Math Physics Chemistry Music" with Count = 5, and PrintReverse prints the reverse of that with the same count.

The class summary should mention the new front and back placements next to the existing description of the header. A test should check forward and reverse order after InsertFirst and Append on an empty and on a non-empty list. It should also check that the count matches the number of items, and that the existing calls (the first Insert after "0", Insert after an earlier element, and Remove) produce the same output as before.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Node list with a header node in front; the header's Data holds the item count, and the items
-    /// follow it through Flink.
+    /// follow it through Flink. Items can be placed after a stored item, at the front of the list or
+    /// at its back.
     /// </summary>
     class DLinkedList
     {
@@ -20,18 +21,10 @@
         public void Insert(object newItem, object after)
         {
             DNode current = new DNode();
-            DNode p = new DNode(newItem);
             // If no node matches, Find walks past the last node and throws a
             // NullReferenceException.
             current = Find(after);
-            // Only a node that has a successor needs that successor's back link updated.
-            if (current.Flink != null)
-                current.Flink.Blink = p;
-            p.Flink = current.Flink;
-            p.Blink = current;
-            current.Flink = p;
-            // Four inserts take the count from 0 to 4.
-            this.header.Data = Convert.ToInt32(this.header.Data) + 1;
+            LinkAfter(current, newItem);
         }
         //The Find() method is responsible for finding the node.
         private DNode Find(object item)
@@ -45,6 +38,19 @@
                 current = current.Flink;
             }
             return current;
+        }
+        //The LinkAfter() method hooks a new node in behind the given node and raises the count:
+        private void LinkAfter(DNode current, object newItem)
+        {
+            DNode p = new DNode(newItem);
+            // Only a node that has a successor needs that successor's back link updated.
+            if (current.Flink != null)
+                current.Flink.Blink = p;
+            p.Flink = current.Flink;
+            p.Blink = current;
+            current.Flink = p;
+            // Four inserts take the count from 0 to 4.
+            this.header.Data = Convert.ToInt32(this.header.Data) + 1;
         }
         //The Remove() is responsible for deleting the node from the list:
         public void Remove(object n)
@@ -73,6 +79,16 @@
             }
             return current;
         }
+        //The InsertFirst() method puts a new item straight after the header, so it becomes the first item:
+        public void InsertFirst(object newItem)
+        {
+            LinkAfter(this.header, newItem);
+        }
+        //The Append() method puts a new item after the last node, so it becomes the last item:
+        public void Append(object newItem)
+        {
+            LinkAfter(FindLast(), newItem);
+        }
         public void PrintReverse()
         {
             DNode current = new DNode();
